While the game is in the background, the playing state still checks the keyboard every frame for the Ctrl+M mute shortcut, although toggles are ignored then. Background frames should not pay for that. The shortcut must behave exactly as it does now in the foreground.

PlayingState's FrameUpdate runs every frame and always begins by asking the engine whether M went down, whatever state the app is in. The header comment says that toggles are ignored while in the background, so on those frames the answer can never matter. Each background frame costs one GetKeyDown call, plus one or two GetKey calls if M happens to be pressed, all for a result that gets dropped. The saving per frame is small, and it only counts where the game keeps running unfocused, which is probably the case on desktop. Still, it is pure waste in a per-frame path.

The FSM already carries audioListenerInBackground, so testing that field before touching Input is enough. It is a plain field read and replaces a call into the engine. I considered a separate state for the background, but re-entering PlayingState would apply the saved sound setting again, and that is a behaviour risk for no extra gain. Reordering the key checks would not help either, since at least one query would still happen per frame.

Take a background frame with no keys pressed: today GetKeyDown is called once and returns false; afterwards no input call is made. With Ctrl+M pressed in the background, today the keys are read and ToggleMute is called to no effect; afterwards that call is never reached, and the sound setting is the same either way. With the flag false, Ctrl+M still reaches ToggleMute exactly as before.

Coming back needs no special care. GetKeyDown is true only on the frame the key goes down, so a press made in the background is not held over, and polling resumes on the first frame that sees the flag cleared. BbhMainFsm also calls ToggleMute directly, so the background rule has to stay in that method as well; this check only saves work. A test should pin that Ctrl+M toggles in the foreground, does nothing in the background, and works again after returning. The header comment should mention the skipped polling too.

@@ -4,7 +4,8 @@
  * InitState keeps the volume at zero until a player exists. PlayingState then applies the player's
  * saved setting and listens for Ctrl+M to toggle mute. Going into the background forces the volume
  * to zero but leaves audioListenerActive alone, so coming back can restore the player's choice;
- * while in the background, toggles and switch changes are ignored.
+ * while in the background, toggles and switch changes are ignored, so PlayingState does not poll
+ * the keyboard for Ctrl+M then either.
  */
 using UnityEngine;
 
@@ -122,10 +123,13 @@
 
       protected override void FrameUpdate() {
         base.FrameUpdate();
-        // Needs M pressed this frame while either Control key is held.
-        if(Input.GetKeyDown(KeyCode.M)) {
-          if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-            parentFsm.ToggleMute();
+        // A toggle would be ignored in the background, so those frames skip the input calls.
+        if(!parentFsm.audioListenerInBackground) {
+          // Needs M pressed this frame while either Control key is held.
+          if(Input.GetKeyDown(KeyCode.M)) {
+            if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+              parentFsm.ToggleMute();
+            }
           }
         }
       }
